In the job manager tests, the helper that pushes a job to the server only reports whether the upload ended in time. Each test that uses it has to turn that into a failure itself, with the same message written out each time. A test that forgot would pass over a hanging upload. An upload that misses its time limit should always fail the test, with today's message and limit.

Upload runs UploadJobToServer on a worker task, waits up to 30 seconds and hands the bool from Wait straight back. The two uploader tests both wrap the call in Assert.True with the text "upload never ended". So the rule that a hanging upload is a failure sits in the callers, while the limit that defines hanging sits in the helper. The comment in the helper even has to explain what its callers do with the result. Nothing forces a caller to look at that bool: a bare call to Upload compiles and discards a timeout without a word.

I want the helper to own the whole rule. Upload becomes a void method that asserts on the result of Wait, and the tests simply call it. The alternative is to keep the bool and share only the message text, but that leaves the assertion repeated and the result just as easy to ignore. I also keep the name Upload, since the callers still read naturally with it and a rename would gain nothing. The method is private, so the change of return type reaches no other class.

Take an upload that ends after two seconds. Today Wait gives true, Upload returns true and the caller's Assert.True passes; afterwards Wait gives true, the assertion inside Upload passes and the test goes on to its next line. Now take one that is still running when the 30 seconds are over. Today Wait gives false, Upload returns false and the caller fails with "upload never ended"; afterwards the same false fails inside Upload with the same text. The only difference is that the failure is raised one call deeper, and the test method still stands in the stack trace just above it.

An upload that throws is a separate case. Wait rethrows the fault as an AggregateException before any assertion is evaluated, and that holds both ways, so a faulted upload is not mistaken for a slow one. The order of steps holds too: in the test where another sync sends the job first, Manager.Release comes after the upload check, so a timeout skips the release just as it does at present. The server job list and the token are still read before the task starts, which keeps them outside the time limit. I put the task in a local variable so that the start of the upload and the check on its end read as two steps.

The comments need to follow. The one in the helper about what callers report becomes false and has to go, and the summary should state that the method fails the test on a timeout. The existing two tests already pin the behaviour down: one uploads a job that has had no sync, the other a job that is on the server already. Their remaining checks on the server list and on IsSynced stay where they are, because they concern the first case alone.

@@ -179,7 +179,7 @@
             // server.
             Manager.Release(jobId);
 
-            Assert.True(Upload(Manager.GetLocalJobList().Single(s => s.JobId == jobId)), "upload never ended");
+            Upload(Manager.GetLocalJobList().Single(s => s.JobId == jobId));
             Assert.Equal("Link 31", fixture.ServerJobs().Single(j => j.jobId == jobId.ToString()).job);
             Assert.True(Manager.GetLocalJobList().Single(s => s.JobId == jobId).IsSynced);
         }
@@ -195,23 +195,27 @@
             // As 020's JobDownloadUploadService sends it while the uploader works through its list.
             JobManagerFixture.SyncAndWait(manager, false);
 
-            // The uploader is expected to finish within the time limit even though the job is
-            // already on the server.
-            Assert.True(Upload(summary), "upload never ended");
-            Manager.Release(jobId);
-        }
-
-        /// <summary>As 020's JobUploadService uploads a job of its local list: off the UI thread, with the server's job list.</summary>
-        private bool Upload(IJobSummary summary)
+            // Upload fails the test unless the uploader finishes within the time limit, even though
+            // the job is already on the server.
+            Upload(summary);
+            Manager.Release(jobId);
+        }
+
+        /// <summary>
+        /// As 020's JobUploadService uploads a job of its local list: off the UI thread, with the server's job list.
+        /// Fails the test when the upload does not end within the time limit.
+        /// </summary>
+        private void Upload(IJobSummary summary)
         {
             var uploader = ServerJobUploader.CreateServerJobUploader();
             var filter = new JobListFilterOptions { ShowUnassignedOperatorA = true, ShowUnassignedOperatorB = true };
+            // The server job list and session token are read before the upload starts, so the time
+            // limit covers the upload alone.
             var serverJobs = fixture.ServerJobs();
             var token = JobManagerFixture.Authentication.ServerSessionToken;
-            // Wait returns false when 30 seconds pass before the upload ends, which the callers
-            // report as "upload never ended"; the server job list and session token are read
-            // before the upload starts.
-            return Task.Run(() => uploader.UploadJobToServer(summary, serverJobs, filter, token, true)).Wait(TimeSpan.FromSeconds(30));
+            var upload = Task.Run(() => uploader.UploadJobToServer(summary, serverJobs, filter, token, true));
+            // Wait returns false when 30 seconds pass before the upload ends.
+            Assert.True(upload.Wait(TimeSpan.FromSeconds(30)), "upload never ended");
         }
     }
 }
